Auto alignment puts an item in the quadrant with the most room around its reference point. When the point lies on a midline of the context bounds, two or four quadrants have equal area, and nothing defines which one is chosen. Placement should then be predictable, so equal quadrants should be preferred in the order top-right, top-left, bottom-left, bottom-right. Points with a single largest quadrant must keep their current placement.

The auto alignment builds four QuadrantInfo objects, adds them to an ArrayList and calls Sort. CompareTo puts larger areas first, so the roomiest quadrant ends up at index 0. When two areas are equal, CompareTo returns 0, which leaves their relative order to the sort. ArrayList.Sort does not promise to be stable, so the order of the Add calls is only a hint. The comment above those calls contradicts itself on this point: it says that the order settles ties, and then that it does not.

Ties are not exotic here. They occur whenever the reference point is halfway across or halfway down the context bounds, which is an ordinary place for a point to be. Take bounds at 0, 0 with width 200 and height 100, and a point at (100, 30). BottomLeft and BottomRight both measure 100 by 70, so each has an area of 7000, while the two top quadrants have 3000 each. Today CompareTo gives 0 for the bottom pair, and either one may legally come first. A cursor exposes a LabelAlignment of type PointAlignment, so a label could probably land on a different side of the same point if the sorting algorithm differs between runtimes.

I want CompareTo to fall back to a second key when the areas are equal. Each QuadrantInfo records its place in the list, and I take that from list.Count at the moment it is constructed. The values are therefore 0 to 3 in the order TopRight, TopLeft, BottomLeft, BottomRight, and the order of the Add calls really does become the tie rule. Literal numbers would work too, but they could drift from the order of the calls. Another option is to replace Sort with a scan that keeps the first largest area. That would also be correct, but CompareTo would still report distinct quadrants as equal, and the tie rule would sit outside the comparison that ranks them.

With the second key, the point at (100, 30) compares BottomLeft with order 2 against BottomRight with order 3. The result is negative, so BottomLeft always comes first. At the exact centre, (100, 50), all four areas are 5000 and TopRight wins. A point at (50, 30) has a single largest quadrant, BottomRight with 150 by 70, or 10500. The new key is never consulted for that winner, because the area comparison decides first. The only visible difference is that a tied item may move on a runtime whose sort currently happens to pick another quadrant.

Tests should pin down a point on the vertical midline, one on the horizontal midline and the exact centre, each with the expected quadrant, plus one off-centre point to show that area still dominates. They should use a context that supplies no alignment service of its own, since such a service probably takes over the placement; that still has to be checked. A test that passes today does not prove the old order was guaranteed, so the expected values should come from the stated preference.

@@ -390,9 +390,11 @@
                 private Alignment _alignment;
                 private RectangleF _bounds;
                 private float _area;
-
-                public QuadrantInfo(Alignment alignment, RectangleF bounds)
-                {
+                private int _order;
+
+                public QuadrantInfo(int order, Alignment alignment, RectangleF bounds)
+                {
+                    _order = order;
                     _alignment = alignment;
                     _bounds = bounds;
                     // Abs keeps the area non-negative when the point lies past an edge and a width
@@ -411,7 +413,16 @@
                 }
 
                 /// <summary>
+                /// Gets the preference among quadrants of equal area. Lower values are preferred.
+                /// </summary>
+                public int Order
+                {
+                    get { return _order; }
+                }
+
+                /// <summary>
                 /// Larger areas sort first, so after Sort the roomiest quadrant is at index 0.
+                /// Quadrants of equal area sort by ascending Order.
                 /// Anything that is not a QuadrantInfo compares as -1.
                 /// </summary>
                 public int CompareTo(object obj)
@@ -426,7 +437,8 @@
                         }
                         else if (this.Area == info.Area)
                         {
-                            nResult = 0;
+                            // Returning 0 here would leave the winner to the sort algorithm.
+                            nResult = this.Order.CompareTo(info.Order);
                         }
                         else
                         {
@@ -518,12 +530,12 @@
                 float dx2 = contextBounds.Right - referencePoint.X;
 
                 ArrayList list = new ArrayList();
-                // This order also settles ties. ArrayList.Sort is not stable, so which of two
-                // equal-area quadrants wins is not fixed by this order.
-                list.Add(new QuadrantInfo(TopRight, new RectangleF(referencePoint.X, (float)contextBounds.Top, dx2, dy1)));
-                list.Add(new QuadrantInfo(TopLeft, new RectangleF((float)contextBounds.Left, (float)contextBounds.Top, dx1, dy1)));
-                list.Add(new QuadrantInfo(BottomLeft, new RectangleF((float)contextBounds.Left, referencePoint.Y, dx1, dy2)));
-                list.Add(new QuadrantInfo(BottomRight, new RectangleF(referencePoint.X, referencePoint.Y, dx2, dy2)));
+                // This order also settles ties. ArrayList.Sort is not stable, so each quadrant
+                // records its place in the list, and the earliest of equal-area quadrants wins.
+                list.Add(new QuadrantInfo(list.Count, TopRight, new RectangleF(referencePoint.X, (float)contextBounds.Top, dx2, dy1)));
+                list.Add(new QuadrantInfo(list.Count, TopLeft, new RectangleF((float)contextBounds.Left, (float)contextBounds.Top, dx1, dy1)));
+                list.Add(new QuadrantInfo(list.Count, BottomLeft, new RectangleF((float)contextBounds.Left, referencePoint.Y, dx1, dy2)));
+                list.Add(new QuadrantInfo(list.Count, BottomRight, new RectangleF(referencePoint.X, referencePoint.Y, dx2, dy2)));
                 list.Sort();
 
                 // The label goes toward the quadrant with the most room. For example, a point near
